The statement folders write the edges from a statement node to its operands, condition, branches, selector and else part by repeating the same long sequence for every child: the structural edge, then a Flow edge when flow detail is on, all inside a presence check when the child is optional. The rule is copied nine times, so a slip in one copy would quietly produce a wrong graph. State it once and have the assignment, if and case folders rely on it. The graph must not change: same nodes, edges, labels and write order, with flow detail on or off.

The job of these folders is to turn a folded statement into one node and a handful of edges. The node part is a single call. The edge part is where the bulk sits: for each child, the code loads an id into a local, opens an edge with a label, closes it, loads the same id again, tests detailingOptions.Flow, and opens and closes a second edge labelled Flow. An empty else block follows the test.

That sequence stands nine times: twice for an assignment (Left and Right), three times for an if with an else (Condition, Then, Else), twice for an if without one (Condition, Then), and twice for a case statement (Expression and Else). Three of those children are optional in the if folders and two in the case folder, which makes five copies that also sit inside a check that the value option has Tag 1.

Nothing is wrong with the output today. What is weak is that the rule "a structural edge, then Flow to the same target" exists only as a habit. In the assignment code the local id is assigned four times, alternating between syntaxNode and syntaxNode1 in pairs. If someone adjusts one pair and forgets its second half, the Flow edge points at the wrong operand, the code compiles, and no exception appears. The optional children carry the same hazard in another shape, because result.Value is read into value and then again into value1.

The header comment also makes a promise for the whole file: every StartWriteEdge is immediately followed by StopWriteEdge. At present that promise is kept by hand at each edge, including the lone NextStatement edge in the sequence code. I would rather have it hold because there is only one place that opens an edge.

So I want three small static methods that build on each other. The lowest writes one edge and closes it. The next writes a child's structural edge and, when Flow is set, a Flow edge to the same child. The last takes a value option and does nothing unless it holds a node. Each one is a named version of a layer that is already present in the repeated code, so reading a folder becomes reading which children it links and under which label.

The case folder already calls WriteChildEdges for its clauses, so reusing that is the obvious alternative. I decide against it. It takes a list of results, a SyntaxKind and a FlowOptions value, while the children here are single nodes already taken out of their lists. I would have to wrap them again and name a kind for each, and it probably reacts to nodes of another kind in its own way. That risks a change in behaviour for the sake of a shorter body, so the clause call stays as it is.

A narrower option is to extract only the Flow test and leave the structural edges in place. That removes fewer lines and keeps the real hazard, because the two edges would still receive their target separately at every call. Passing the child node once, and letting the shared method read its Id for both edges, is what makes a mismatch impossible to write by accident.

I also consider merging the two if folders, since one is the other without its else. They are wired up separately, as IfElseStatementFolder and IfThenStatementFolder, each built from a writer and the options. Once the edges are shared, what remains duplicated is short and easy to read, so a merge gains little. Keeping both classes and their constructors means that the wiring needs no attention.

Take an assignment whose new node has id 7, with operand nodes 3 and 4. With Flow on, the present lines write Left 7 to 3, Flow 7 to 3, Right 7 to 4, Flow 7 to 4. The new lines make two calls, one for Left with the first operand and one for Right with the second, and each call writes its structural edge before its Flow edge. The result is the same four edges in the same order. With Flow off, both forms write only Left and Right.

Take next an if with an else, where the node is 20, the condition is 11, the then branch folds to nothing and the else branch is 15. With Flow on, the present lines write Condition and Flow to 11, skip the block guarded by result.Tag, and then write Else and Flow to 15. Under the new lines, the call for Then sees a Tag other than 1 and returns without touching the writer, and the Else call writes its two edges. No placeholder edge appears and the order is unaffected.

Order deserves care, because the comments say that it carries meaning: the assignment's write order records evaluation order, and the case folder's else edges come after all clause edges. I therefore keep every call where its block stands now. In the case folder this means that the selector call stays before WriteChildEdges and the else call stays after it. The node is still created before any of its edges, since the calls come after CreateNode.

The sequence folder is a special case. Its NextStatement edge links two sibling statements, not a parent and a child, and its flow detail is delegated to WriteStatementFlowDetails. Sending it through the child method would add a Flow edge that does not exist today. It should use only the lowest layer, the single edge, and keep its own call for the flow detail directly below.

A few comments need attention along with the code. The header should say where the open and close pairing now lives. The assignment comments about Flow and edge order collapse into one remark above the two calls. The notes that explain Tag 1 move to the method that tests it, while the folders keep the remarks about what a missing branch means for the node. The class that holds the methods is nested and internal, with a name specific to these folders, because the enclosing class is partial and a generic name is more likely to collide with something declared in another part.

A test should use a recording writer and compare the complete sequence of calls, not just the set of edges. I would pin an assignment with Flow on and off, an if with each branch absent in turn, an if without an else, and a case statement with and without a selector and else part. It should also check that each start is followed by its stop before the next start, and that a sequence gains no Flow edge from the shared code itself. Those expectations hold for the present lines too, which makes them a fair guard for this rewrite.

@@ -6,8 +6,9 @@
  * child nodes with structural edges, add a Flow edge after each such edge when
  * detailingOptions.Flow is set, and return a one-element list tagging the new node as a Statement.
  * SequenceStatementsFolder chains two folded runs with a NextStatement edge, and
- * ExpressionStatementFolder writes nothing and reuses the expression's node id. Every edge here is
- * written as StartWriteEdge immediately followed by StopWriteEdge.
+ * ExpressionStatementFolder writes nothing and reuses the expression's node id. The edges written
+ * directly in this file all go through StatementFolderEdges, which follows each StartWriteEdge
+ * immediately with StopWriteEdge.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,59 @@
     }
 
     /// <summary>
+    /// The edge-writing rules shared by the statement folders below: how a single edge is written,
+    /// and which edges link a statement node to one of its children.
+    /// </summary>
+    internal static class StatementFolderEdges
+    {
+        /// <summary>
+        /// Writes one edge and closes it at once, so no edge is ever left open.
+        /// </summary>
+        internal static void WriteEdge(
+            ICodeGraphWriter graphWriter,
+            int sourceId,
+            EdgeLabel label,
+            int targetId) {
+            graphWriter.StartWriteEdge(
+                sourceId,
+                label,
+                targetId);
+            graphWriter.StopWriteEdge();
+        }
+
+        /// <summary>
+        /// Writes the structural edge to a child and, with Flow on, a Flow edge to the same child
+        /// right after it.
+        /// </summary>
+        internal static void WriteChild(
+            ICodeGraphWriter graphWriter,
+            GraphDetailingOptions detailingOptions,
+            int parentId,
+            EdgeLabel label,
+            SyntaxNode child) {
+            WriteEdge(graphWriter, parentId, label, child.Id);
+            if (detailingOptions.Flow) {
+                WriteEdge(graphWriter, parentId, EdgeLabel.Flow, child.Id);
+            }
+        }
+
+        /// <summary>
+        /// Like WriteChild for a child that may be absent; ValueNone writes no edge at all.
+        /// </summary>
+        internal static void WriteOptionalChild(
+            ICodeGraphWriter graphWriter,
+            GraphDetailingOptions detailingOptions,
+            int parentId,
+            EdgeLabel label,
+            FSharpValueOption<SyntaxNode> child) {
+            // Tag 1 is ValueSome for an F# value option.
+            if (child.Tag == 1) {
+                WriteChild(graphWriter, detailingOptions, parentId, label, child.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Joins the folded results of two consecutive statement runs and links them with a
     /// NextStatement edge.
     /// </summary>
@@ -197,11 +251,7 @@
                 int id1 = result2.Id;
                 // The edge runs from the first run's node to the second's, so a chain of sequences
                 // links statements in source order.
-                graphWriter.StartWriteEdge(
-                    id,
-                    EdgeLabel.NextStatement,
-                    id1);
-                graphWriter.StopWriteEdge();
+                StatementFolderEdges.WriteEdge(graphWriter, id, EdgeLabel.NextStatement, id1);
                 // Extra flow edges between the same two nodes are left to
                 // WriteStatementFlowDetails. It gets the first run's source statement, so it can
                 // tell what kind of statement precedes the link.
@@ -308,42 +358,11 @@
             int num = CodeGraphWriterExtensions.CreateNode(graphWriter,
                 AlSyntaxExtensions.AssignOperator(op),
                 position.StartIndex);
-            // The Left edge is written before the Right edge.
-            int id = syntaxNode.Id;
-            graphWriter.StartWriteEdge(
-                num,
-                EdgeLabel.Left,
-                id);
-            graphWriter.StopWriteEdge();
-            id = syntaxNode.Id;
-            // With Flow on, a Flow edge is added after each structural edge;
-            // the left operand's Flow edge is written before the right one's, and that write order
-            // is what records evaluation order.
-            if (detailingOptions.Flow) {
-                graphWriter.StartWriteEdge(
-                    num,
-                    EdgeLabel.Flow,
-                    id);
-                graphWriter.StopWriteEdge();
-            }
-            else { }
-            // The right operand's edges follow all of the left operand's, so the per-node edge
-            // order stays Left, Flow, Right, Flow.
-            id = syntaxNode1.Id;
-            graphWriter.StartWriteEdge(
-                num,
-                EdgeLabel.Right,
-                id);
-            graphWriter.StopWriteEdge();
-            id = syntaxNode1.Id;
-            if (detailingOptions.Flow) {
-                graphWriter.StartWriteEdge(
-                    num,
-                    EdgeLabel.Flow,
-                    id);
-                graphWriter.StopWriteEdge();
-            }
-            else { }
+            // The right operand's edges follow all of the left operand's, so with Flow on the
+            // per-node edge order is Left, Flow, Right, Flow. That write order is what records
+            // evaluation order.
+            StatementFolderEdges.WriteChild(graphWriter, detailingOptions, num, EdgeLabel.Left, syntaxNode);
+            StatementFolderEdges.WriteChild(graphWriter, detailingOptions, num, EdgeLabel.Right, syntaxNode1);
             // The assignment node, not either operand, is what an enclosing sequence links with
             // NextStatement.
             SyntaxNode item = new SyntaxNode(num, SyntaxKind.Statement);
@@ -417,65 +436,12 @@
             int num = CodeGraphWriterExtensions.CreateNode(graphWriter,
                 NodeLabel.If,
                 position.StartIndex);
-            int id = syntaxNode.Id;
-            graphWriter.StartWriteEdge(
-                num,
-                EdgeLabel.Condition,
-                id);
-            graphWriter.StopWriteEdge();
-            id = syntaxNode.Id;
-            if (detailingOptions.Flow) {
-                graphWriter.StartWriteEdge(
-                    num,
-                    EdgeLabel.Flow,
-                    id);
-                graphWriter.StopWriteEdge();
-            }
-            else { }
-            // Tag 1 is ValueSome. An empty then branch leaves the If node with just its Condition
-            // edge.
-            if (result.Tag == 1) {
-                SyntaxNode value = result.Value;
-                id = value.Id;
-                graphWriter.StartWriteEdge(
-                    num,
-                    EdgeLabel.Then,
-                    id);
-                graphWriter.StopWriteEdge();
-                SyntaxNode value1 = result.Value;
-                id = value1.Id;
-                if (detailingOptions.Flow) {
-                    graphWriter.StartWriteEdge(
-                        num,
-                        EdgeLabel.Flow,
-                        id);
-                    graphWriter.StopWriteEdge();
-                }
-                else { }
-            }
-            else { }
+            StatementFolderEdges.WriteChild(graphWriter, detailingOptions, num, EdgeLabel.Condition, syntaxNode);
+            // An empty then branch adds no edge to the If node.
+            StatementFolderEdges.WriteOptionalChild(graphWriter, detailingOptions, num, EdgeLabel.Then, result);
             // The Else edge is written only after the condition and then edges, so the node's edge
             // order mirrors the source order.
-            if (result1.Tag == 1) {
-                SyntaxNode value2 = result1.Value;
-                id = value2.Id;
-                graphWriter.StartWriteEdge(
-                    num,
-                    EdgeLabel.Else,
-                    id);
-                graphWriter.StopWriteEdge();
-                SyntaxNode value3 = result1.Value;
-                id = value3.Id;
-                if (detailingOptions.Flow) {
-                    graphWriter.StartWriteEdge(
-                        num,
-                        EdgeLabel.Flow,
-                        id);
-                    graphWriter.StopWriteEdge();
-                }
-                else { }
-            }
-            else { }
+            StatementFolderEdges.WriteOptionalChild(graphWriter, detailingOptions, num, EdgeLabel.Else, result1);
             // The If node stands for the whole statement in the returned one-element list.
             SyntaxNode item = new SyntaxNode(num, SyntaxKind.Statement);
             return global::System.Collections.Immutable.ImmutableList<SyntaxNode>.Empty.Add(item);
@@ -516,43 +482,9 @@
             int num = CodeGraphWriterExtensions.CreateNode(graphWriter,
                 NodeLabel.If,
                 position.StartIndex);
-            int id = syntaxNode.Id;
-            graphWriter.StartWriteEdge(
-                num,
-                EdgeLabel.Condition,
-                id);
-            graphWriter.StopWriteEdge();
-            id = syntaxNode.Id;
-            if (detailingOptions.Flow) {
-                graphWriter.StartWriteEdge(
-                    num,
-                    EdgeLabel.Flow,
-                    id);
-                graphWriter.StopWriteEdge();
-            }
-            else { }
-            // Tag 1 is ValueSome; the Flow edge to the branch follows its Then edge, as elsewhere
-            // in this file.
-            if (result.Tag == 1) {
-                SyntaxNode value = result.Value;
-                id = value.Id;
-                graphWriter.StartWriteEdge(
-                    num,
-                    EdgeLabel.Then,
-                    id);
-                graphWriter.StopWriteEdge();
-                SyntaxNode value1 = result.Value;
-                id = value1.Id;
-                if (detailingOptions.Flow) {
-                    graphWriter.StartWriteEdge(
-                        num,
-                        EdgeLabel.Flow,
-                        id);
-                    graphWriter.StopWriteEdge();
-                }
-                else { }
-            }
-            else { }
+            // The branch's edges follow the condition's, in source order.
+            StatementFolderEdges.WriteChild(graphWriter, detailingOptions, num, EdgeLabel.Condition, syntaxNode);
+            StatementFolderEdges.WriteOptionalChild(graphWriter, detailingOptions, num, EdgeLabel.Then, result);
             // Returns the If node tagged as a Statement for sequencing by the enclosing fold.
             SyntaxNode item = new SyntaxNode(num, SyntaxKind.Statement);
             return global::System.Collections.Immutable.ImmutableList<SyntaxNode>.Empty.Add(item);
@@ -596,28 +528,8 @@
             int num = CodeGraphWriterExtensions.CreateNode(graphWriter,
                 NodeLabel.Case,
                 position.StartIndex);
-            // Tag 1 is ValueSome; the selector edge and its Flow edge are written before any case
-            // clause edges.
-            if (result.Tag == 1) {
-                SyntaxNode value = result.Value;
-                int id = value.Id;
-                graphWriter.StartWriteEdge(
-                    num,
-                    EdgeLabel.Expression,
-                    id);
-                graphWriter.StopWriteEdge();
-                SyntaxNode value1 = result.Value;
-                int id1 = value1.Id;
-                if (detailingOptions.Flow) {
-                    graphWriter.StartWriteEdge(
-                        num,
-                        EdgeLabel.Flow,
-                        id1);
-                    graphWriter.StopWriteEdge();
-                }
-                else { }
-            }
-            else { }
+            // The selector edge and its Flow edge are written before any case clause edges.
+            StatementFolderEdges.WriteOptionalChild(graphWriter, detailingOptions, num, EdgeLabel.Expression, result);
             // Each case clause node is attached through WriteChildEdges with EdgeLabel.Case and
             // the Case kind, passing FlowOptions.Write where an option is needed.
             WriteChildEdges(graphWriter,
@@ -629,26 +541,7 @@
                 WorkspaceCodeGraphTranslations.FlowOptions.Write);
             // The else part's edges come after all case clause edges, so the write order follows
             // the statement's source layout.
-            if (result1.Tag == 1) {
-                SyntaxNode value2 = result1.Value;
-                int id2 = value2.Id;
-                graphWriter.StartWriteEdge(
-                    num,
-                    EdgeLabel.Else,
-                    id2);
-                graphWriter.StopWriteEdge();
-                SyntaxNode value3 = result1.Value;
-                int id3 = value3.Id;
-                if (detailingOptions.Flow) {
-                    graphWriter.StartWriteEdge(
-                        num,
-                        EdgeLabel.Flow,
-                        id3);
-                    graphWriter.StopWriteEdge();
-                }
-                else { }
-            }
-            else { }
+            StatementFolderEdges.WriteOptionalChild(graphWriter, detailingOptions, num, EdgeLabel.Else, result1);
             // The Case node is the statement's single result for the enclosing fold.
             SyntaxNode item = new SyntaxNode(num, SyntaxKind.Statement);
             return global::System.Collections.Immutable.ImmutableList<SyntaxNode>.Empty.Add(item);
